When a chart row fails to load because a column holds something other than text, nothing says which column or which chart is at fault. When a save parameter has no matching chart field and no value, it is passed over in silence. Make both situations show up in the application's trace output with enough detail to find the mismatch. Loaded values, saved values and exceptions must stay as they are.

CopyRecord tests each column against DBNull.Value and then casts drec[...] straight to string. If a column comes back as another type, the cast throws an InvalidCastException that speaks of types only. Nine casts of the same shape stand in a row, so that exception alone does not tell me whether ID, DataType or any column between them is wrong, nor which row was being read. SetData has the opposite problem. Its switch ends with the DataType case, so a parameter that matches no label falls through without a word, and if its value is null nobody learns that the chart never supplied one.

I want both ends of the mapping to report through System.Diagnostics.Trace, which needs no new dependency. For loading, a small private method, ReadText, takes the record and the column name, writes an error when the value is neither null nor a string, and then performs the same cast. Wrapping all of CopyRecord in one try/catch looks shorter, but the handler would not know which column was being read. Throwing a new exception with a better message is also possible, but callers would then see a different text, and I prefer to leave the failure itself alone and only add the trace line before it.

Take a row for chart c1 whose DataType column arrives as the integer 3. Today the ID is set to c1, the later cast throws, and that is all. With the change the trace first says that column DataType of chart c1 holds System.Int32 where text is expected, and then the same InvalidCastException is thrown. On the saving side, take a parameter named @Workbookname with a null value. The case labels are case-sensitive, so it matches nothing, and today it passes silently. Afterwards a warning names @Workbookname and the chart's ID, while the parameter is treated exactly as before.

Some edges matter. A record that returns a plain null passes the DBNull test today and the cast yields null, so ReadText must let null through without calling GetType on it. If the ID column itself is the bad one, the message carries the ID the object held before the load, which is still the best label available. In SetData I warn only when the unmatched parameter's value is null, because a parameter that something else has already filled is not a fault. An unmatched parameter that is filled only after SetData would still cause a warning; whether any saving code works that way has to be checked. The messages contain column names, parameter names, type names and the ID, never the chart's texts.

A test should attach a trace listener and load a record with an integer DataType, expecting one error naming that column and the InvalidCastException. It should also load an all-text row and expect the same property values with no trace from this class. For SetData it should pin one warning for an unmatched null parameter and none for an unmatched parameter that already has a value.

@@ -164,23 +164,36 @@
         public override void CopyRecord(IDataRecord drec)
         {
             if (drec["ID"] != DBNull.Value)
-                this.ID = (string)drec["ID"];
+                this.ID = ReadText(drec, "ID");
             if (drec["WorkBookName"] != DBNull.Value)
-                this.WorkBookName = (string)drec["WorkBookName"];
+                this.WorkBookName = ReadText(drec, "WorkBookName");
             if (drec["SheetName"] != DBNull.Value)
-                this.SheetName = (string)drec["SheetName"];
+                this.SheetName = ReadText(drec, "SheetName");
             if (drec["ChartName"] != DBNull.Value)
-                this.ChartName = (string)drec["ChartName"];
+                this.ChartName = ReadText(drec, "ChartName");
             if (drec["DisplayName"] != DBNull.Value)
-                this.DisplayName = (string)drec["DisplayName"];
+                this.DisplayName = ReadText(drec, "DisplayName");
             if (drec["Description"] != DBNull.Value)
-                this.Description = (string)drec["Description"];
+                this.Description = ReadText(drec, "Description");
             if (drec["UID"] != DBNull.Value)
-                this.UserID = (string)drec["UID"];
+                this.UserID = ReadText(drec, "UID");
             if (drec["TID"] != DBNull.Value)
-                this.TimeID = (string)drec["TID"];
+                this.TimeID = ReadText(drec, "TID");
             if (drec["DataType"] != DBNull.Value)
-                this.DataType =(string)drec["DataType"];
+                this.DataType = ReadText(drec, "DataType");
+        }
+
+        /// <summary>
+        /// Reads a text column. A value of another type is traced with its column and chart before
+        /// the cast throws, because the InvalidCastException names neither.
+        /// </summary>
+        private string ReadText(IDataRecord drec, string column)
+        {
+            object value = drec[column];
+            if (value != null && !(value is string))
+                System.Diagnostics.Trace.TraceError("BELLATORChart: column {0} of chart {1} holds {2} where text is expected.",
+                    column, this.ID, value.GetType().FullName);
+            return (string)value;
         }
 
         /// <summary>
@@ -221,6 +234,12 @@
                     case "DataType":
                         Iparam.Value =this.DataType;
                         break;
+                    default:
+                        // No chart field matches. A null value becomes DBNull after the switch.
+                        if (Iparam.Value == null)
+                            System.Diagnostics.Trace.TraceWarning("BELLATORChart: no value for parameter {0} of chart {1}.",
+                                Iparam.ParameterName, this.ID);
+                        break;
                 }
 
                 // Null values, such as unset fields, are sent as DBNull.Value so the database
